TimeGraphDataCache only ever grows: apart from Clear, nothing in it drops buckets, so a graph that scrolls for hours keeps every point it has passed. When the view jumps far from the cached data, GetRangeToLoad also asks for everything in between, though the graph needs only the new window.

Please let callers cut the cache down to the surroundings of a view, as TrimToWindow(startTime, endTime, interval), called before GetRangeToLoad. Trimming must not cause the same view to be fetched again, and asking for cached bounds or a load range during a trim must be safe. GetRangeToLoad's answers for a given cache content stay the same.

The cache has one way to lose buckets, and that is Clear, which throws away everything. Between that and keeping all of it there is nothing. A graph that follows live data moves its window forward, GetRangeToLoad asks for the next stretch in front of NewestContained, and the buckets behind the window stay in the list. Buckets is public, so some caller may prune it by hand; that still has to be checked, but the class offers no help with it.

The second cost shows up in the branch for a window that lies behind the cached data. It sets the end of the range to OldestContained, whatever the distance. That is right when the window overlaps or nearly touches the cache, because the list must stay contiguous for its first and last keys to mean anything. It is wasteful when the user jumps far away. The branch for data in front has the same shape, starting at NewestContained plus the interval.

Take an interval of 1000 ticks and buckets every 1000 from 100000 to 130000, with data available from 0 to 200000 and unchanged view settings. The view jumps to 10000 through 20000. I assume CopyPciture leaves times already on the interval alone, which is probably so. The padding is 3333 trimmed to 3000. The window does not pass the newest key, so the behind branch applies and the result runs from 7000 to 100000. That is 93000 ticks to draw a window of 10000.

I could make GetRangeToLoad detect the jump and return only the padded window. On its own that is unsafe: if the caller merges the result into the old buckets, the list has a hole that the first and last keys hide, and a later view inside the hole would be told that nothing needs loading. I could also have it clear the list itself, but it is a query today, and a query that empties the cache would surprise callers. A separate TrimToWindow, called first, solves both problems and leaves GetRangeToLoad's decisions alone.

The retained area has to be wider than what a load fetches, or panning slightly back and forth would drop and refetch the same points. I keep two paddings on each side, where a load fetches one. The padding calculation moves into a small helper so both methods agree on it, and it now uses RangePaddingDivisor, which has the value 3 that the calculation spells out as a literal.

With the same numbers, the retained margin is 6000, so the area to keep runs from 4000 to 26000. The oldest key, 100000, lies beyond it, so the trim empties the list. GetRangeToLoad then takes its empty-cache branch and returns 7000 to 23000, which is 16000 ticks instead of 93000. The hole problem does not arise, because no old buckets remain to be joined to the new ones.

For the scrolling case, suppose buckets every 1000 from 0 to 60000, a view of 40000 to 50000 and a latest available time of 60000. Today GetRangeToLoad answers ClearTextFile and all 61 buckets stay. With a trim first, the area is 34000 to 56000 and 23 buckets remain. Asking again for the same view compares 39000 with 34000 and 50000 with 56000, so the answer is still ClearTextFile.

That last property is the one I care about most: trimming must never create a load that was not needed before. Short views threaten it. A span of 2000 with an interval of 1000 has a padding of 0, and a margin of 0 would cut right at the rounded window edge. The end comparison uses the raw endTime, so rounding could leave the newest key just short of it. I therefore use at least one interval as the base of the margin, which gives two intervals on each side here and covers a rounding step of up to one interval.

Holes in the source data are the other threat. Say there is a bucket at 20000, then nothing until 45000, and the view is 40000 to 50000. Cutting strictly at 34000 leaves 45000 as the oldest key, and since 39000 is below that, GetRangeToLoad would ask for 37000 to 45000 again, for a stretch that holds no data. So when the cached span meets the retained area, I also keep the nearest bucket outside each edge. Here 20000 survives, and the oldest key still says that the stretch is covered.

The jump test has to look at the cached span rather than at whether any bucket lies inside the area, for the same reason. A view that sits wholly inside a hole has no buckets of its own but is still covered by the keys around it. Only when the area ends before the oldest key or starts after the newest one is the list emptied. An empty list reports long.MinValue for both bounds, falls into that same branch and is cleared harmlessly.

On cost, a SortedList removes cheaply at its end but shifts every remaining entry when the first one goes. Dropping thousands of old buckets one at a time from the front would be slow. I remove from the end directly, and for the front I copy the kept entries aside, clear the list and add them back in key order, which appends each time. That work depends on how much is kept, not on how much is dropped. I cannot swap in a new list, because Buckets is a public field and also the lock object.

That rebuild leaves the list briefly empty, so the readers matter. Today both bound properties test Count and then index Keys without a lock, and GetRangeToLoad reads the properties again in each branch. A reader on another thread could see an empty list, index past its end, or decide one branch on old bounds and the next on new ones. Each property now takes the lock on Buckets, and GetRangeToLoad reads both bounds once under that lock and uses those two values throughout. The lock is reentrant, so the trim can use the properties while holding it.

The locking protects the list itself but not the order of the caller's steps. If a range has been handed out and its data is still on the way, a trim to a different, distant window empties the list, and merging the late result would bring back a hole. The class does not know about outstanding loads, so I state this in the method's comment: trim first, then ask, and not between asking and storing. Whether the present callers load in the background still has to be checked before they adopt it.

Tests should pin the two worked cases: the distant jump leaves an empty list and a range of 7000 to 23000, and the scrolled view keeps 34000 through 56000 and then needs nothing. I would add the hole with its surviving bucket at 20000, a view shorter than three intervals, a trim of an empty cache, and a check that Buckets is the same list instance afterwards. Without any trim, a table of windows over a fixed list should give the same ranges as now, since the comparisons only change from the properties to the values read from them.

@@ -3,7 +3,8 @@
  * last keys give the oldest and newest cached times. GetRangeToLoad compares a requested view
  * window, and the view settings, against what is cached. It returns a padded tick range to fetch,
  * or AssemblyOptions.ClearTextFile when nothing needs loading. It only reads ViewPeriod,
- * PlotPointCount and JitterEnabled and never updates them.
+ * PlotPointCount and JitterEnabled and never updates them. TrimToWindow drops the buckets that lie
+ * well outside a view window, so that a scrolling graph does not keep everything it has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,15 @@
     public class TimeGraphDataCache
     {
         public const int RangePaddingDivisor = 3;
-        /// <summary>
-        /// Clear locks on this list itself, so any other thread that touches Buckets must lock on
+
+        /// <summary>
+        /// How many paddings TrimToWindow keeps on each side of the view. A load fetches only one,
+        /// so small pans back and forth do not drop and refetch the same points.
+        /// </summary>
+        public const int RetainedPaddingCount = 2;
+
+        /// <summary>
+        /// The members of this class lock on this list itself, so any other thread that touches Buckets must lock on
         /// the same object for that lock to have any effect.
         /// </summary>
         public SortedList<long, IDataPointBucket> Buckets = new SortedList<long, IDataPointBucket>();
@@ -70,37 +78,112 @@
         {
             get
             {
-                if (Buckets.Count > 0)
-                {
-                    return Buckets.Keys[0];
+                lock (Buckets)
+                {
+                    return Buckets.Count > 0 ? Buckets.Keys[0] : long.MinValue;
+                }
+            }
+        }
+
+        public long NewestContained
+        {
+            get
+            {
+                lock (Buckets)
+                {
+                    return Buckets.Count > 0 ? Buckets.Keys[Buckets.Count - 1] : long.MinValue;
+                }
+            }
+        }
+        public void Clear()
+        {
+            lock (Buckets)
+            {
+                Buckets.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the buckets that lie well outside the given view window, or all of them if the
+        /// window has jumped clear of the cached data. Call it before GetRangeToLoad, and not
+        /// between asking for a range and storing its data, as that could leave a hole in the cache.
+        /// </summary>
+        public void TrimToWindow(DateTime startTime, DateTime endTime, long interval)
+        {
+            // At least one interval, because short views have a padding of 0.
+            long retained = Math.Max(GetPadding(startTime, endTime, interval), interval) * RetainedPaddingCount;
+            long keepFrom = DirectoryEventArgs.CopyPciture(startTime, interval).Ticks - retained;
+            long keepTo = DirectoryEventArgs.CopyPciture(endTime, interval).Ticks + retained;
+
+            lock (Buckets)
+            {
+                if (keepTo < OldestContained || keepFrom > NewestContained)
+                {
+                    Buckets.Clear();
+                    return;
+                }
+
+                // Keep the nearest bucket outside each edge as well. If the data has a hole there,
+                // the first and last keys must still show that the hole has been loaded.
+                int first = FindFirstAtOrAfter(keepFrom);
+                if (first > 0 && Buckets.Keys[first] > keepFrom)
+                {
+                    first--;
+                }
+                int last = Math.Min(FindFirstAtOrAfter(keepTo), Buckets.Count - 1);
+
+                while (Buckets.Count - 1 > last)
+                {
+                    Buckets.RemoveAt(Buckets.Count - 1);
+                }
+
+                // Removing from the front shifts every remaining entry each time, so refill instead.
+                if (first > 0)
+                {
+                    List<KeyValuePair<long, IDataPointBucket>> kept = new List<KeyValuePair<long, IDataPointBucket>>();
+                    for (int i = first; i < Buckets.Count; i++)
+                    {
+                        kept.Add(new KeyValuePair<long, IDataPointBucket>(Buckets.Keys[i], Buckets.Values[i]));
+                    }
+
+                    Buckets.Clear();
+                    foreach (KeyValuePair<long, IDataPointBucket> bucket in kept)
+                    {
+                        Buckets.Add(bucket.Key, bucket.Value);
+                    }
+                }
+            }
+        }
+
+        // Returns Buckets.Count if every key is smaller. The caller must hold the lock on Buckets.
+        private int FindFirstAtOrAfter(long ticks)
+        {
+            int low = 0;
+            int high = Buckets.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (Buckets.Keys[middle] < ticks)
+                {
+                    low = middle + 1;
                 }
                 else
                 {
-                    return long.MinValue;
-                }
-            }
-        }
-
-        public long NewestContained
-        {
-            get
-            {
-                if (Buckets.Count > 0)
-                {
-                    return Buckets.Keys[Buckets.Count - 1];
-                }
-                else
-                {
-                    return long.MinValue;
-                }
-            }
-        }
-        public void Clear()
-        {
-            lock (Buckets)
-            {
-                Buckets.Clear();
-            }
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        // Padding is a third of the view span, trimmed down to a whole multiple of the
+        // interval. For example, a span of 10000 ticks with an interval of 1000 gives 3333,
+        // which becomes 3000. A span shorter than three intervals gives a padding of 0.
+        private static long GetPadding(DateTime startTime, DateTime endTime, long interval)
+        {
+            long padding = (endTime - startTime).Ticks / RangePaddingDivisor;
+
+            //ensure offset is an exact multiple of the x interval. This reduces flickering in timegraphs caused by the points not lining up exactly with the same pixels as they did last refresh
+            return padding - (padding % interval);
         }
 
         public AssemblyOptions GetRangeToLoad(TimeSpan newViewPeriod, int newPlotPointCount, bool newJitterEnabled, DateTime startTime, DateTime endTime, DateTime earliestAvailable, DateTime latestAvailable, long interval)
@@ -110,18 +193,22 @@
             // and endTime ticks.
             long startTicks = DirectoryEventArgs.CopyPciture(startTime, interval).Ticks;
             long endTicks = DirectoryEventArgs.CopyPciture(endTime, interval).Ticks;
-            // Padding is a third of the view span, trimmed down to a whole multiple of the
-            // interval. For example, a span of 10000 ticks with an interval of 1000 gives 3333,
-            // which becomes 3000. A span shorter than three intervals gives a padding of 0.
-            long padding = (endTime - startTime).Ticks / 3;
-
-            //ensure offset is an exact multiple of the x interval. This reduces flickering in timegraphs caused by the points not lining up exactly with the same pixels as they did last refresh
-            padding = padding - (padding % interval);
+            long padding = GetPadding(startTime, endTime, interval);
+
+            // Read both bounds once, so that a trim on another thread cannot change them between
+            // the tests below.
+            long oldest;
+            long newest;
+            lock (Buckets)
+            {
+                oldest = OldestContained;
+                newest = NewestContained;
+            }
                                                       
             AssemblyOptions result = new AssemblyOptions();
             
             // An empty cache loads the whole padded window.
-            if (OldestContained == long.MinValue)
+            if (oldest == long.MinValue)
             {
                 result.Start = startTicks - padding;
                 result.End = endTicks + padding;
@@ -131,19 +218,19 @@
                 result.Start = startTicks - padding;
                 result.End = endTicks + padding;
             }
-            else if ((startTime.Ticks < OldestContained && OldestContained > earliestAvailable.Ticks && endTime.Ticks > NewestContained && NewestContained < latestAvailable.Ticks)) //new range completely overlaps the contained data
-            {
-                result.Start = startTicks - padding;
-                result.End = endTicks + padding;
-            }
-            else if ((startTime.Ticks - interval < OldestContained && OldestContained > earliestAvailable.Ticks)) //new range overlaps contained data behind it, doesn't reach the end
-            {
-                result.Start = startTicks - padding;
-                result.End = OldestContained;
-            }
-            else if (endTime.Ticks > NewestContained && NewestContained < latestAvailable.Ticks) //new range overlaps contained data in front of it, doesn't reach the end
-            {
-                result.Start = NewestContained + interval;
+            else if ((startTime.Ticks < oldest && oldest > earliestAvailable.Ticks && endTime.Ticks > newest && newest < latestAvailable.Ticks)) //new range completely overlaps the contained data
+            {
+                result.Start = startTicks - padding;
+                result.End = endTicks + padding;
+            }
+            else if ((startTime.Ticks - interval < oldest && oldest > earliestAvailable.Ticks)) //new range overlaps contained data behind it, doesn't reach the end
+            {
+                result.Start = startTicks - padding;
+                result.End = oldest;
+            }
+            else if (endTime.Ticks > newest && newest < latestAvailable.Ticks) //new range overlaps contained data in front of it, doesn't reach the end
+            {
+                result.Start = newest + interval;
                 result.End = endTicks + padding;
             }
             else
